Pasting plain hex into the hex view gives nothing today. The parser only reads dump lines where each token carries an address prefix ending in '.', so "01 02 03", a C-style "0x01, 0x02" list or pairs spread over several lines all come back as an empty byte array, with no error shown.

Text that has no '.' at all should be read as plain hex, and it should read naturally. Commas, tabs and line breaks should separate bytes, "0x" prefixes should be accepted, and a label such as "0010:" should be skipped. Dotted dump text must parse exactly as before.

ParseHexBytes narrows the text with NormalizeText, trims trailing spaces and NULs, and splits only on '-' and ' '. For each token it then drops everything up to and including the first '.'. When a token has no '.', the Split('.')[0] length plus one is longer than the token, so Math.Min removes all of it. The existing comment says as much: "1A2B" alone gives nothing. That rule makes sense for address-prefixed dump lines, but it means any paste without addresses quietly turns into an empty array. Both the clipboard command and the file loader pass such text straight to ParseHexBytes, so the gap is easy to hit.

Take "01 02 03". Today the tokens are "01", "02" and "03". Each has no '.', so Remove(0, Math.Min(2, 3)) empties it and the method returns zero bytes. Take "0x1A, 0x2B". Splitting on space gives "0x1A," and "0x2B". Both are emptied the same way, and the result is again empty. I want the first to give 01 02 03 and the second to give 1A 2B.

Dotted text must keep parsing exactly as before, so I don't want to loosen the per-token rule. Making tokens without '.' readable in general would change mixed input: a token after the first dotted group, which is emptied today, would suddenly become bytes. The cleaner line is to decide once for the whole text. If it contains no '.' anywhere, nothing can be an address prefix, so it is plain hex. Otherwise every existing rule applies unchanged. I compute a plain flag right after the trimming and branch on it. The old tokenizing and cleanup move into the else side untouched, including the MZ removal, and the comment about dropping up to the first '.' now says it concerns dotted text.

In plain mode the tokenizer can afford to be broader. It splits on '-', ' ', ',', ';', tab, carriage return and line feed, with RemoveEmptyEntries. Pasted lists and multi-line dumps then fall apart into clean tokens. The '-' stays in the set because DecodeEntries joins its segments with '-', and the '}' it turns into '-' adds more. The empty pieces that produces are simply dropped. I keep this separator set in a static readonly array beside the helper rather than inline, because the call reads better and the comment on it explains what plain text may look like.

The token cleanup for plain mode lives in a small helper, CleanPlainHexToken, next to NormalizeText. It trims spaces and NULs from both ends. It returns an empty string for a token ending in ':', so a line like "0010: 01 02" does not turn its offset into two bytes. It strips a leading "0x" in either case, whatever the length; the old path only strips "0x" from 8-character tokens. A lone digit is padded to a pair, so "1 2 A" reads as 01 02 0A.

An odd count longer than one is ambiguous, so the helper throws a FormatException instead of dropping the last digit. The existing catch turns that into the same "Pattern mask conversion error." message callers already get for bad pairs. No new exception type or text reaches the outside.

The odd-length case is the one place where plain mode is stricter than dotted mode. Dotted mode still ignores a trailing digit, as its comment says. I keep that comment but make clear it now concerns dotted text, and that plain tokens arrive already even. I leave the shared 8-character "0x" check after the branch as it is. For plain tokens it is effectively a no-op, because the prefix is already gone.

NormalizeText needs one more step in plain mode. It keeps the last segment holding ']', so "a [01] b [02] c" becomes "02] c". Dotted mode copes because the tokens get emptied, but in plain mode "c" is a valid hex digit and would become a byte, and a word like "done" would throw. So in plain mode I cut the text at its first ']'. That leaves "02" and gives the single byte 02, where today it gives nothing. With only a ']' and no '[', NormalizeText changes nothing, and the cut still drops what follows the bracket, which is the sensible reading. I do this only when plain is set, so dotted input that happens to hold brackets is untouched.

Some edge cases are worth checking. Empty or all-space text has no '.', so it goes the plain route. It then yields no tokens and returns an empty array, the same as today. A token of just "0x" cleans to an empty string and is skipped. A dotted dump such as "0000.1A2B-0002.3C" still gives 1A 2B 3C through the unchanged path. The tradeoff is text that has a '.' for another reason, like "v1.0 01 02". It stays in dotted mode and behaves exactly as now. That is the conservative choice, and it is documented in the file's header comment, which I extend to describe both forms.

DecodeEntries needs no code change, but its results probably widen a little. An entry like "#1{01 02}" becomes the segments "#1" and "01 02-". Only the second holds a '-', so "01 02--" is passed on. Today that yields nothing; in plain mode it yields 01 02. Entries written in dotted form behave as before. The DataException when there is no '#', and the null for a negative selection, are untouched.

Tests should pin down several cases. "01 02 03" should give three bytes, and "0x1A,\r\n0x2B" should give 1A 2B. "0010: AA BB" should give AA BB, and "1 2" should give 01 02. "ABC" should throw FormatException with the existing message. "a [01] b [02] c" should give 02. A dotted sample should give the same bytes as before, including one with an odd trailing digit, which must still be silently dropped there.

I considered adding ']' to the plain separators instead of cutting at it. That would leave the trailing text after the bracket to be parsed, which is exactly what I want to avoid. Cutting once is simpler and matches what NormalizeText is trying to isolate.

@@ -2,7 +2,8 @@
  * Turns pasted text into bytes for the hex view. DecodeEntries splits text into entries marked by
  * '#' and lets the user pick one when there are several. It passes that entry's brace-closed
  * segments to ParseHexBytes, which narrows the text with NormalizeText and converts hex digit
- * pairs to bytes.
+ * pairs to bytes. Text with a '.' is read as address-prefixed dump lines; text without any '.' is
+ * read as plain hex, such as "01 02 03", "0x01, 0x02" or pairs spread over several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,66 @@
         return text;
     }
 
+    // Plain hex has no address prefixes to strip, so besides '-' and ' ' it may be split by
+    // commas, semicolons, tabs and line breaks.
+    private static readonly char[] PlainHexSeparators = { '-', ' ', ',', ';', '\t', '\r', '\n' };
+
+    [MethodImpl(MethodImplOptions.NoInlining)] private string CleanPlainHexToken(string token)
+    {
+        token = token.Trim(' ', '\x0');
+        // A label such as "0010:" names an offset, not data, so it gives no bytes.
+        if (token.EndsWith(":"))
+            return "";
+        if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            token = token.Substring(2);
+        // A lone digit stands for a whole byte, so "7" reads as 07; any other odd count is
+        // ambiguous and is refused rather than losing its last digit.
+        if (token.Length == 1)
+            token = "0" + token;
+        else if (token.Length % 2 != 0)
+            throw new FormatException("Odd number of hex digits.");
+        return token;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)] private byte[] ParseHexBytes(string text)
     {
         text = NormalizeText(text);
         text = text.TrimEnd(' ', '\x0');
-        string[] tokens = text.Split('-', ' ');
+        // Without any '.' there are no address prefixes, so the tokens are read as plain hex
+        // instead of being emptied; text with a '.' keeps the dump rules below.
+        bool plain = !text.Contains(".");
+        // NormalizeText keeps the last segment holding "]", so "a [01] b [02] c" arrives as
+        // "02] c"; plain hex stops at the bracket so the trailing words are not read as bytes.
+        if (plain && text.Contains("]"))
+            text = text.Substring(0, text.IndexOf(']'));
+        string[] tokens = plain
+            ? text.Split(PlainHexSeparators, StringSplitOptions.RemoveEmptyEntries)
+            : text.Split('-', ' ');
         Queue<byte> bytes = new Queue<byte>();
         try
         {
             int index = 0;
             while (index < tokens.Length)
             {
-                tokens[index] = tokens[index].TrimEnd(' ', '\x0');
-                // Drops everything up to and including the first '.', and a token without '.' is
-                // emptied whole: "a.1A2B" gives "1A2B", but "1A2B" alone gives nothing.
-                tokens[index] = tokens[index].Remove(0, Math.Min(tokens[index].Length, tokens[index].Split('.')[0].Length + 1)).Replace("MZ", "").Trim();
+                if (plain)
+                {
+                    tokens[index] = CleanPlainHexToken(tokens[index]);
+                }
+                else
+                {
+                    tokens[index] = tokens[index].TrimEnd(' ', '\x0');
+                    // Drops everything up to and including the first '.', and in dotted text a
+                    // token without '.' is emptied whole: "a.1A2B" gives "1A2B", but "1A2B" alone
+                    // gives nothing.
+                    tokens[index] = tokens[index].Remove(0, Math.Min(tokens[index].Length, tokens[index].Split('.')[0].Length + 1)).Replace("MZ", "").Trim();
+                }
                 if (tokens[index].Length > 0)
                 {
                     if (tokens[index].Contains("0x") && tokens[index].Length == 8)
                         tokens[index] = tokens[index].Replace("0x", "");
-                    // Only whole pairs are read, so an odd last digit is ignored; a non-hex pair
-                    // ends up as a FormatException.
+                    // Only whole pairs are read, so in dotted text an odd last digit is ignored
+                    // (plain tokens arrive already even); a non-hex pair ends up as a
+                    // FormatException.
                     for (int pair = 0; pair < tokens[index].Length / 2; pair++)
                     {
                         bytes.Enqueue(Convert.ToByte(tokens[index].Substring(pair * 2, 2), 16));
